Looking up a text-capable sender number on a Twilio account considers only the first 50 numbers. On a larger account whose text-capable number is listed further down, we get the first listed number instead, which may be unable to send texts. The lookup should cover the whole list, still stop at the first suitable number, and still give the fallback if a later part of the list cannot be read.

GetFirstSmsCapablePhoneNumberAsync promises the first number with SMS capability, or else the first listed number. It sends one request with PageSize=50, and its own comment admits that only that page is examined. When the loop finishes without returning a number, the method answers with firstAvailable and Success set to true. So on an account with more than 50 numbers, "nothing suitable on page one" looks exactly like "nothing suitable at all", and a caller probably goes on to use a sender that cannot send texts.

Take an account with 60 numbers where the first is +15550100, the first 50 handle voice only, and the 55th, +15550155, handles SMS. Today the result is (true, "+15550100"). With the new lines the first page finds nothing suitable, the second page is requested, and the result is (true, "+15550155"). If none of the 60 can send texts, the answer is still (true, "+15550100"), because the fallback found on page one is handed to the search of page two and not replaced there.

Raising PageSize would only move the limit, so I follow the next_page_uri that Twilio puts in its list responses. I could gather every page before looking at any number, but that costs extra requests even when page one already holds a good number. Instead the present body becomes a private method that searches one page, given its path and the fallback so far, and calls itself for the next page only when its own loop has not returned. The public method keeps its signature and just starts that search at the first page, so the singleton that the program registers for ITwilioSmsService serves callers as before.

The next page needs some care. next_page_uri is null on the last page, so I check that it is a string before reading it. It is a path that goes after ApiHost, which has its trailing slash trimmed, so I also require it to begin with a slash; anything else ends the search. That way the configured host applies to every page. A later page can also fail where the first one succeeded. Such an account gets the fallback today and must not start getting a failure, so an unsuccessful later search is ignored and the number known so far is returned with Success true. The end of the search rests on the service eventually sending no further page path. The other visible cost is time: an account with several pages and no suitable number now takes one request per page.

A test should serve two pages and pin down that an SMS number on the second page wins, that the second page is never requested when the first has one, that the first listed number is returned when neither page has one, and that an error on the second page still gives that fallback. A single page with no usable phone_number should keep giving (true, null), as the comment there says.

@@ -164,13 +164,22 @@
         /// <summary>
         /// Returns the first number with SMS capability, or else the first listed number.
         /// </summary>
-        public async Task<(bool Success, string PhoneNumber)> GetFirstSmsCapablePhoneNumberAsync(string accountSid, string authToken)
+        public Task<(bool Success, string PhoneNumber)> GetFirstSmsCapablePhoneNumberAsync(string accountSid, string authToken)
+        {
+            return FindSmsCapableNumberFromPageAsync(accountSid, authToken,
+                "/2010-04-01/Accounts/" + accountSid + "/IncomingPhoneNumbers.json?PageSize=50", null);
+        }
+
+        /// <summary>
+        /// Searches the page at the given path and, while no number with SMS capability is found, the pages after it.
+        /// firstAvailable is the fallback found on earlier pages, or null.
+        /// </summary>
+        private async Task<(bool Success, string PhoneNumber)> FindSmsCapableNumberFromPageAsync(
+            string accountSid, string authToken, string pagePath, string firstAvailable)
         {
             try
             {
-                // Only the first page, of at most 50 numbers, is examined.
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
-                    ApiHost + "/2010-04-01/Accounts/" + accountSid + "/IncomingPhoneNumbers.json?PageSize=50");
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, ApiHost + pagePath);
                 string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(accountSid + ":" + authToken));
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
 
@@ -187,10 +196,9 @@
                     return (false, null);
                 }
 
-                // The fallback is the first non-blank number. If no entry has a usable
-                // phone_number, the result is (true, null), so callers must check the number as
-                // well as Success.
-                string firstAvailable = null;
+                // The fallback is the first non-blank number of all pages read so far. If no entry
+                // has a usable phone_number, the result is (true, null), so callers must check the
+                // number as well as Success.
                 foreach (JsonElement number in numbers.EnumerateArray())
                 {
                     if (!number.TryGetProperty("phone_number", out JsonElement phoneElement))
@@ -211,6 +219,21 @@
                         sms.ValueKind == JsonValueKind.True)
                     {
                         return (true, phoneNumber);
+                    }
+                }
+
+                // next_page_uri is a path below the API host, and null on the last page.
+                if (document.RootElement.TryGetProperty("next_page_uri", out JsonElement nextPage) &&
+                    nextPage.ValueKind == JsonValueKind.String &&
+                    nextPage.GetString().StartsWith("/", StringComparison.Ordinal))
+                {
+                    (bool Success, string PhoneNumber) later = await FindSmsCapableNumberFromPageAsync(
+                        accountSid, authToken, nextPage.GetString(), firstAvailable);
+
+                    // A later page that cannot be read does not spoil the fallback found so far.
+                    if (later.Success)
+                    {
+                        return later;
                     }
                 }
 
